The scaffold drop-down on delivery and return movement pages breaks on data the offline container can realistically hold. A scaffold whose area or project record is missing makes building the list throw. A requisition date or booking date that cannot be read as a date throws inside the date-based filter. And when the filters leave out the scaffold that is already selected, for example one chosen after a requisition change, the list no longer offers the current value. The field should keep working in all three cases and should keep offering the current selection.

The drop-down gets its choices from GetControlSourceData. In read-only mode that is just the selected scaffold. Otherwise the scaffolds from FilterScaffoldModels are turned into DropDownViewModel items by CreateScaffoldViewModel. Three parts of that pipeline assume the container is complete and consistent, and each of them fails loudly or silently when it is not.

The first is CreateScaffoldViewModel. It looks up the area with Single on AreaModels and then the project with Single on ProjectModels. Single throws both when nothing matches and when more than one record matches. Offline data often has a scaffold synced before its area, or an area whose project was never downloaded. In that case the whole list fails to build, and so does GetControlSelectedItem after a requisition change, because it also goes through CreateScaffoldViewModel. A single dangling reference should not take down the field. Duplicates are a different matter: they mean the container itself is corrupt, and I do not want to hide that. So I switch to SingleOrDefault. It still throws on duplicates and returns null when the record is missing. I only look up the project when an area was found.

The description then has to cope with those gaps. Today it is project label, three spaces, area label, so P1 and A2 give "P1   A2". That format stays exactly as it is whenever both records exist. With an area but no project, the description becomes just the area label. With no area it becomes an empty string, because without the area I cannot reach the project either. I considered a placeholder text, but the file has no localised strings, and inventing one would put an untranslated word into the UI. Id, Label and IsDeleted come from the scaffold itself and are unaffected.

The second weakness sits in the date branch of FilterScaffoldModels. Its comment already admits that Convert.ToDateTime throws on text it cannot parse. Both r.Date and r.ActualDate are checked with string.IsNullOrEmpty before being converted, so they are strings, and any non-empty value such as "pending" or a date in a foreign format raises a FormatException. The booking date of timeline entries is converted without any check at all. I should be honest about reach here: GetControlSourceData passes null for the date today, so this branch only runs if a date is supplied. It is still the same filter, though, and I do not want to leave a known throw in it while I make the rest of the field tolerant.

Rather than keep the large inline lambda and sprinkle TryParse into it, I fold the two branches into one query. The requisition-type condition always applies. The date conditions apply only when date is not null. The started-by condition moves into a small helper, IsRequisitionStartedBy, that takes Date, ActualDate and the date. The booking check calls IsOnOrAfter. Both rest on TryReadDate. Merging the branches also removes the duplicated scaffold and requisition-type clause, which was the part most likely to drift apart later.

TryReadDate has to read exactly what Convert.ToDateTime read, or I would change which requisitions qualify on good data. Convert.ToDateTime on a string parses with the current culture and no special styles, and DateTime.TryParse without extra arguments does the same, so well-formed dates behave identically. I do not know the declared type of BookingDate. Convert.ToDateTime accepts strings, DateTime values and boxed objects alike. To avoid guessing, the helpers take object and switch on the value. A DateTime is used as it is, a non-empty string is parsed, and anything else counts as no date. That also preserves the null case for booking dates. Convert.ToDateTime on a null string returns DateTime.MinValue, which is never on or after a real date, and the new helper returns false for null. The outcome is the same.

Next comes the semantics for text that cannot be read. I treat an unreadable value as failing its own comparison, not as absent. For the start condition, a requisition with Date "pending" and no ActualDate therefore no longer qualifies. Today it throws. If "pending" were treated as empty, the requisition would count as having no dates and pass. I prefer the conservative reading: a date that exists but cannot be understood should not unlock the scaffold. Another requisition on the same scaffold can still qualify it. For the booking condition, an unreadable booking date on a 100 percent entry makes the All check fail, which keeps the requisition out only if a non-deleted 100 percent entry exists. That matches how a null booking date already behaves.

The third weakness is the selection. GetControlSelectedItem can return a scaffold derived from GetScaffoldModelByRequisition, and that helper is not bound by the retention window or by the requisition-type mapping. The selection can also be preset when the page is opened from a workpackage. If the filters drop that scaffold, the drop-down holds a selected item that is not among its choices. Depending on the control, that shows as an empty field or a value that cannot be re-picked. So after building the filtered list, I check whether the selected scaffold's Id is present. If it is not, I put the selected item at the top.

I compare with the static Equals instead of == so the check does not depend on the Id type. I reuse pageState.SelectedScaffold instead of rebuilding it from the container, which is also what read-only mode already does. Inserting at the top rather than appending keeps the current value easy to find, and it leaves the relative order of the filtered scaffolds untouched.

Here are two examples of the new behaviour. First, the filters yield S1 and S2 while the selection is S7, which sits outside the retention window. Today the source list is [S1, S2] and S7 is orphaned. Afterwards it is [S7, S1, S2]. If the selection is S2, both today and afterwards the list is [S1, S2]. Second, scaffold S3 has an AreaId with no matching area. Today building the list throws InvalidOperationException from Single. Afterwards S3 appears with its label and an empty description.

With requisitions on jobsite disabled, the filter returns every container scaffold, so a consistent selection is always already in the list and the insertion never fires. The retention check still runs after the requisition filter on whatever survives, exactly as before, and I leave it alone. Read-only mode is untouched.

Comments that my changes make false need fixing. The file header now mentions that the current selection is kept and that missing records no longer throw. The doc comment on FilterScaffoldModels gains a sentence about unreadable dates. The long inline comment in the date branch is rewritten to match the helper-based query, and the comment about Single throwing in CreateScaffoldViewModel now describes SingleOrDefault. The comment on GetControlSourceData about no date being passed stays true.

Tests should pin several things down. A scaffold with a dangling AreaId yields an item with an empty description. An area without its project yields the area label alone. Duplicate areas still throw. P1 and A2 still give "P1   A2". A selected scaffold missing from the filtered list appears first, and one already present is not duplicated. For the date path, with a date passed to the filter, "pending" as Date with empty ActualDate excludes that requisition. A parseable Date before the date includes it. An unreadable booking date on a non-deleted 100 percent entry excludes the requisition. A null booking date behaves as it does today.

@@ -2,7 +2,9 @@
  * Supplies the scaffold drop-down on delivery and return movement pages, computing its choices,
  * selected item and enabled, visible and mandatory flags from the page state. In read-only mode
  * the choices shrink to the current selection. Otherwise scaffolds from the data container are
- * filtered and turned into drop-down items that name their project and area. When requisitions on
+ * filtered and turned into drop-down items that name their project and area; a missing area or
+ * project shortens the description instead of throwing, and a selected scaffold that the filters
+ * drop is kept at the top of the list. When requisitions on
  * jobsite are enabled, only scaffolds that have a requisition of a type mapped to the movement
  * type, and that lie within the retention window, are offered. After a requisition change, the
  * selected item follows that requisition's scaffold.
@@ -35,12 +37,20 @@
                 return pageState.SelectedScaffold != null ? new List<DropDownViewModel> { pageState.SelectedScaffold } : new List<DropDownViewModel>();
             }
             // No date is passed here, so only the requisition type and retention filters apply.
-            return CreateScaffoldViewModelList(FilterScaffoldModels(pageState.MovementType, null, pageState.MinRetentionDate, pageState.MaxRetentionDate));
+            var items = CreateScaffoldViewModelList(FilterScaffoldModels(pageState.MovementType, null, pageState.MinRetentionDate, pageState.MaxRetentionDate));
+            // A scaffold that is already selected stays selectable even when the filters drop it,
+            // for example after a requisition change picked one outside the retention window.
+            if (pageState.SelectedScaffold != null && !items.Any(x => Equals(x.Id, pageState.SelectedScaffold.Id)))
+            {
+                items.Insert(0, pageState.SelectedScaffold);
+            }
+            return items;
         }
 
         /// <summary>
         /// Returns the container's full scaffold list when requisitions on jobsite are off.
         /// Otherwise a scaffold qualifies if any one of its requisitions meets all the conditions.
+        /// Dates that cannot be read as dates fail their condition instead of throwing.
         /// </summary>
         private List<ScaffoldModel> FilterScaffoldModels(string movementType, DateTime? date, DateTime minRetentionDate, DateTime maxRetentionDate)
         {
@@ -49,25 +59,16 @@
             {
                 // These rows map the movement type to the requisition types that count for it.
                 var defaultMovementTypeModels = _data.DefaultMovementTypeModels.Where(x => x.MovementTypeId == movementType).ToList();
-                if (date != null)
-                {
-                    // With a date, the requisition must have neither Date nor ActualDate, or one
-                    // of them on or before the date. It must also have no non-deleted timeline
-                    // entry at 100 percent, or every 100 percent entry for it, deleted ones
-                    // included, must be booked on or after the date. Convert.ToDateTime throws on
-                    // text it cannot parse.
-                    scaffoldModels = _data.ScaffoldModels.Where(s => _data.RequisitionModels.Any(r => r.ScaffoldId == s.Id
-                     && defaultMovementTypeModels.Any(z => z.RequisitionTypeId == r.RequisitionTypeId)
-                     && ((string.IsNullOrEmpty(r.Date) && string.IsNullOrEmpty(r.ActualDate))
-                     || ((!string.IsNullOrEmpty(r.Date) && Convert.ToDateTime(r.Date) <= date.Value) || (!string.IsNullOrEmpty(r.ActualDate) && Convert.ToDateTime(r.ActualDate) <= date.Value)))
-                     && (!_data.ScaffoldTimelineModels.Any(y => y.SourceRequisitionId == r.Id && !y.IsDeleted && y.Percent == 100)
-                     || _data.ScaffoldTimelineModels.Where(z => z.SourceRequisitionId == r.Id && z.Percent == 100).All(z => Convert.ToDateTime(z.BookingDate) >= date.Value)))).ToList();
-                }
-                else
-                {
-                    scaffoldModels = _data.ScaffoldModels.Where(s => _data.RequisitionModels.Any(r => r.ScaffoldId == s.Id
-                     && defaultMovementTypeModels.Any(z => z.RequisitionTypeId == r.RequisitionTypeId))).ToList();
-                }
+                // The requisition type must always be mapped. With a date, the requisition must
+                // also be started by that date and have no non-deleted timeline entry at 100
+                // percent, or every 100 percent entry for it, deleted ones included, must be
+                // booked on or after the date.
+                scaffoldModels = _data.ScaffoldModels.Where(s => _data.RequisitionModels.Any(r => r.ScaffoldId == s.Id
+                 && defaultMovementTypeModels.Any(z => z.RequisitionTypeId == r.RequisitionTypeId)
+                 && (date == null
+                 || (IsRequisitionStartedBy(r.Date, r.ActualDate, date.Value)
+                 && (!_data.ScaffoldTimelineModels.Any(y => y.SourceRequisitionId == r.Id && !y.IsDeleted && y.Percent == 100)
+                 || _data.ScaffoldTimelineModels.Where(z => z.SourceRequisitionId == r.Id && z.Percent == 100).All(z => IsOnOrAfter(z.BookingDate, date.Value))))))).ToList();
                 // The retention check runs last, once for each scaffold left after the requisition
                 // filter.
                 scaffoldModels = scaffoldModels.Where(s => _helper.IsScaffoldInRetentionPeriod(s.Id, movementType, minRetentionDate, maxRetentionDate)).ToList();
@@ -77,6 +78,47 @@
                 scaffoldModels = _data.ScaffoldModels;
             }
             return scaffoldModels;
+        }
+
+        /// <summary>
+        /// A requisition is started by the date when it has neither Date nor ActualDate, or when
+        /// one of them reads as a date on or before it. Text that does not read as a date counts
+        /// as not on or before the date.
+        /// </summary>
+        private static bool IsRequisitionStartedBy(string requisitionDate, string actualDate, DateTime date)
+        {
+            if (string.IsNullOrEmpty(requisitionDate) && string.IsNullOrEmpty(actualDate))
+            {
+                return true;
+            }
+            return IsOnOrBefore(requisitionDate, date) || IsOnOrBefore(actualDate, date);
+        }
+
+        private static bool IsOnOrBefore(object value, DateTime date)
+        {
+            return TryReadDate(value, out var parsed) && parsed <= date;
+        }
+
+        private static bool IsOnOrAfter(object value, DateTime date)
+        {
+            return TryReadDate(value, out var parsed) && parsed >= date;
+        }
+
+        // Reads text the way Convert.ToDateTime does, with the current culture, but reports
+        // failure instead of throwing. A missing or empty value reads as no date.
+        private static bool TryReadDate(object value, out DateTime result)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    result = dateTime;
+                    return true;
+                case string text when !string.IsNullOrEmpty(text):
+                    return DateTime.TryParse(text, out result);
+                default:
+                    result = default;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -151,18 +193,33 @@
 
         private DropDownViewModel CreateScaffoldViewModel(ScaffoldModel scaffoldModel)
         {
-            // Single throws if the area, or the project of that area, is missing or appears more
-            // than once in the container.
-            var area = _data.AreaModels.Single(x => x.Id == scaffoldModel.AreaId);
-            var project = _data.ProjectModels.Single(x => x.Id == area.ProjectId);
+            // SingleOrDefault still throws if the area, or the project of that area, appears more
+            // than once in the container. A missing area or project only shortens the description.
+            var area = _data.AreaModels.SingleOrDefault(x => x.Id == scaffoldModel.AreaId);
+            var project = area != null ? _data.ProjectModels.SingleOrDefault(x => x.Id == area.ProjectId) : null;
 
             // The description joins the project and area labels with three spaces, so project P1
-            // and area A2 give "P1   A2".
+            // and area A2 give "P1   A2". Without a project it is the area label alone, and
+            // without an area it is empty.
+            string description;
+            if (area == null)
+            {
+                description = string.Empty;
+            }
+            else if (project == null)
+            {
+                description = area.Label;
+            }
+            else
+            {
+                description = project.Label + "   " + area.Label;
+            }
+
             return new DropDownViewModel()
             {
                 Id = scaffoldModel.Id,
                 Label = scaffoldModel.Label,
-                Description = project.Label + "   " + area.Label,
+                Description = description,
                 IsDeleted = scaffoldModel.IsDeleted
             };
         }
